On the avatar level-up panel the level-up logo covers the top of the avatar's name, and on the reward screen an avatar or skin reward's title lies on its picture. Space both out so each text reads clear of the artwork, with everything still fitting.

Positions here are centre offsets with y pointing up, which is how I read the `Build.Image` and `Build.Text` arguments. `LevelUpLogo` is 150 tall at y -120, so it spans -195 to -45. `AvatarName` sits at y -200, only 5 units below that edge, so any normal line of text reaches into the logo. The logo is created after the name, so it is probably drawn on top and hides the upper half of the letters. On the reward slide, `RewardPicture` is 600 tall at y 150 and spans -150 to 450, while `RewardTitle` is at 400, wholly inside the picture.

For the avatar panel I could raise the logo instead, but the picture ends at y -100 and the logo now straddles that bottom edge; lifting it would cover more of the avatar. I prefer to lower the name, level, score and gauge together by 60, which keeps their spacing of 80. The name goes to -260, 65 below the logo's edge. The gauge goes to -500 and spans -520 to -480; the skill slide, 200 tall at -650, starts at -550, so 30 units remain and the slide can stay put.

For the reward, lifting the title above the picture would put it around y 500, which is the top edge of the 1000-tall slide, and the parent carries a `RectMask2D` that would probably cut it. Lowering the picture to y 50 is safer: it then spans -250 to 350 and the title at 400 has 50 units of room. That would put the picture's bottom edge right on the unlock text at -250, so that text has to move too, to -300, which gives the same 50 units and stays well inside the slide.

Only positions change; names, sizes and creation order stay, so the fields set on `levelUp` and `scene` receive the same objects. `ShowResult` reports star and skin counts, which do not depend on these positions. A test could compare the edges: the name below -195, the gauge's bottom above -550, and the title and unlock text outside the picture's span. I still have to check that no scene code sets these positions itself.

@@ -107,10 +107,11 @@
 		var go = panel.gameObject;
 		var avatar = Build.Image(go, "AvatarImage", null, 800, 900, 0, 350);
 		Text Outlined(string name, float y, out Outline outline) { var t = Build.Text(go, name, "", 0, y); outline = t.gameObject.AddComponent<Outline>(); return t; }
-		var name = Outlined("AvatarName", -200, out var nameOutline);
-		var level = Outlined("AvatarLevel", -280, out var levelOutline);
-		var score = Outlined("AvatarScore", -360, out var scoreOutline);
-		var gauge = Build.Image(go, "ExpGauge", "Result_ExpGauge", 800, 40, 0, -440);
+		// the rows lie between the level-up logo (its lower edge at -195) and the skill slide (its upper edge at -550)
+		var name = Outlined("AvatarName", -260, out var nameOutline);
+		var level = Outlined("AvatarLevel", -340, out var levelOutline);
+		var score = Outlined("AvatarScore", -420, out var scoreOutline);
+		var gauge = Build.Image(go, "ExpGauge", "Result_ExpGauge", 800, 40, 0, -500);
 		var logo = Build.Image(go, "LevelUpLogo", "Result_LevelUp", 600, 150, 0, -120);
 		var growth = go.AddComponent<Animator>();
 		growth.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Avatargrowth_levelup", length = 1f } } };
@@ -136,8 +137,10 @@
 		image.AddComponent<RectMask2D>();
 		var slide = Build.Node(image, "SlideReward", 900, 1000);
 		scene.Set("uiRewardImage", image.AddComponent<UIRewardImage>()).Set("slideRewardImage", slide.transform)
-			.Set("rewardImage", Build.Image(slide, "RewardPicture", null, 600, 600, 0, 150)).Set("titleText", Build.Text(slide, "RewardTitle", "", 0, 400))
-			.Set("unlockText", Build.Text(slide, "RewardUnlock", "", 0, -250));
+			// the picture reaches from -250 to 350: the title stands above it, the unlock text below
+			.Set("rewardImage", Build.Image(slide, "RewardPicture", null, 600, 600, 0, 50))
+			.Set("titleText", Build.Text(slide, "RewardTitle", "", 0, 400))
+			.Set("unlockText", Build.Text(slide, "RewardUnlock", "", 0, -300));
 
 		// the lumi rewards' titles, five rows sliding in one after another
 		var rows = Build.Node(root, "RewardText", Screen.width, 1000, 0, 100);
